The invoice with a line discount, a VAT-exempt line, a shipping charge, a rebate and a prepaid amount is only checked as calculated totals and against validation. Nothing checks that those figures reach the CII or UBL XML, which is what the recipient's software reads. A writer could drop the prepaid amount or mix up a charge and an allowance and the tests would still pass. Please cover that same invoice in both XML formats: document totals, the charge and the allowance, the line discount, and the exempt VAT entry with its reason. Keep every existing check.

The test for charges, allowances, exempt lines and prepaid amounts builds the most demanding invoice here, and then looks at it only in memory. It compares the results of CalculateTotals, ending with 57.13 VAT, a grand total of 412.53 and 402.53 due, and closes with an empty result from Validate. Both are useful checks, but neither touches the XML. The invoice is put together inside that one test body, so no other test can use it.

The XML checks work on simpler data. In the UBL test that attaches a PDF, the payable amount is expected to be 365.03 and the tax amount 57.53, which belong to the plain sample. With nothing prepaid, the amount due and the grand total are the same number, so a payable amount taken from the wrong total looks correct. The test for goods outside the scope of VAT looks at the category code and the missing rate, again without any charge or allowance.

A concrete case shows the gap. Suppose the UBL writer put the grand total into PayableAmount. For the plain sample it writes 365.03 and the existing assertion holds. For the mixed invoice it would write 412.53 where 402.53 is due, and no test reads that document today. With the new UBL test, the tuple holding the payable amount expects 402.53 and fails on 412.53.

The second example is the direction of a charge. The invoice has Shipping at 4.90 as a charge and Rebate at 2.00 as an allowance. If both were written with the indicator reversed, the recipient would reach a net total of 349.60 instead of 355.40, while CalculateTotals stays right. Nothing under the present lines would catch it. The new lookups select each entry by its reason and its indicator together, so a reversed indicator means the node is not found and the test fails.

The first thing I need is the mixed invoice in a place where three tests can reach it. I move its setup into NewMixedInvoice, which starts from NewInvoice and applies the same discount, exempt line, exemption reason, charge, allowance and prepaid amount, with the same values. The totals test then calls that method and keeps all of its assertions. Copying the setup into each new test would be quicker, but the copies could drift apart, and then the XML figures would no longer describe the invoice whose arithmetic is pinned in memory.

I considered adding the XML assertions at the end of the totals test. That avoids the builder, but one failure there would hide the others, and a broken UBL writer would be reported under a name that speaks of CalculateTotals. Separate tests for CII and UBL say at once which format is wrong. A theory over both formats does not fit well either, because nearly every element name and path differs between the two, and the rows would be little more than lists of XPath strings.

Reading XML needs the same preparation each time: create an XmlDocument, load the bytes through a MemoryStream, create a namespace manager and register prefixes. That sequence already stands in the PDF test and in both UBL tests. Two more copies would be too many, so I put it in LoadXml, which returns the document and the manager as a pair. It registers ram, cac and cbc every time. A prefix that a document does not use has no effect on a query, so the existing XPath expressions find what they find now.

The PDF test has a comment saying that ExchangedDocument is matched by local name because its namespace has no registered prefix. LoadXml does not register that namespace either, so the comment stays true and the query stays as it is. The check that the root element has the CII namespace also stays, placed directly after loading.

For the new figures I compare decimals and not text. The mixed invoice sets several amounts without two written decimals, such as 5, 2 and 10, and the purpose here is the value, not its formatting. A small Amount helper finds the node and converts it with XmlConvert.ToDecimal, which is independent of the machine's culture. When the node is missing it fails with the XPath in the message, which tells much more than a null reference. The text comparisons for 365.03 and 57.53 remain, so the two-place formatting is still pinned there.

The document totals are compared in two tuples, in the style the totals test already uses. The first holds the line total 352.50, the charge total 4.90, the allowance total 2 and the net total 355.40. The second holds the grand total with the prepaid 10 and the 402.53 due. In CII the VAT total sits in the same summation, so it joins the second tuple. In UBL it lives in TaxTotal, so it gets an assertion of its own there.

The line discount needs care, because it must not be confused with the document allowance. Both formats use the same element for the two levels, so the paths start at the line in one case and at the document in the other. The line carrying an allowance must show a 5.00 reduction and a net amount of 295.00. The discount is the only allowance set on any line, so selecting the line by the presence of that element is unambiguous and does not depend on a line number.

The exempt line is the remaining piece. Its VAT entry must use category code E, have a taxable amount of 50 and carry the reason text "Art. 135 VAT Directive". The reason is stored by category on the invoice and not on the line, so this also shows that the writer looks it up for the breakdown. The quantity is left unset in the builder, and the 352.50 line total in the XML confirms that the line counts once there as well.

The element names come from the EN 16931 bindings to CII and UBL, and the expected numbers are those the totals test already states. I have not confirmed that both writers produce every one of these elements, so that has to be checked by running the tests. If one of them fails, the writer probably leaves out something a recipient needs, and the expectation should not be relaxed to match. The XRechnung format should accept the mixed invoice, since the plain sample is written in it and the additions raise no problem in the default validation.

The opening comment needs to follow. It says each test calls NewInvoice for a fresh object and that namespace managers are built on the constants below. After this there is a second builder and one place that loads XML, so I name both. The independence between tests is unchanged, because NewMixedInvoice creates a new object on each call just as NewInvoice does, and no test shares an invoice with another.

@@ -2,8 +2,9 @@
  * Builds one sample invoice and checks it through each output. These are the calculated totals,
  * the HTML and PDF templates, the embedded CII XML read back with PdfEInvoice, and UBL XML with an
  * attached PDF. Further tests check that validation failures name their rule. Each test calls
- * NewInvoice for a fresh object, so changes such as clearing the due date stay within that test.
- * XML is queried with XPath through namespace managers built on the constants below.
+ * NewInvoice, or NewMixedInvoice for the variant with charges, allowances and an exempt line, for a
+ * fresh object, so changes such as clearing the due date stay within that test. XML is loaded by
+ * LoadXml and queried with XPath through a namespace manager built on the constants below.
  */
 using System.Xml;
 using PdfPecker;
@@ -61,6 +62,47 @@
     private static string Text(byte[] pdf) =>
         string.Join("\n", PdfTextExtractor.Extract(pdf).Select(page => page.Text));
 
+    // The sample invoice plus everything else that moves a total: a line discount, an exempt line,
+    // a charge, an allowance and a prepaid amount.
+    private static InvoiceData NewMixedInvoice()
+    {
+        var invoice = NewInvoice();
+        // Discount is an amount taken off the line, not a percentage.
+        invoice.Lines[0].Discount = 5m; // 300.00 - 5.00
+        // Quantity is left unset, and the expected line total 295.00 + 7.50 + 50.00 = 352.50
+        // counts this line once at 50.
+        invoice.Lines.Add(new InvoiceLine { Name = "Insurance", NetPrice = 50m, VatCategory = VatCategory.Exempt, VatRate = 0m });
+        invoice.VatExemptionReasons[VatCategory.Exempt] = "Art. 135 VAT Directive";
+        // Charges add to the net total and allowances subtract from it. Each also changes the
+        // taxable base of its own category and rate, here 19 %.
+        invoice.AllowancesAndCharges.Add(new InvoiceAllowanceCharge { IsCharge = true, Amount = 4.90m, Reason = "Shipping", VatCategory = VatCategory.Standard, VatRate = 19m });
+        invoice.AllowancesAndCharges.Add(new InvoiceAllowanceCharge { Amount = 2m, Reason = "Rebate", VatCategory = VatCategory.Standard, VatRate = 19m });
+        invoice.PrepaidAmount = 10m;
+        return invoice;
+    }
+
+    /// <summary>
+    /// Loads CII or UBL bytes, with a namespace manager that knows the prefixes of both.
+    /// </summary>
+    private static (XmlDocument Xml, XmlNamespaceManager Ns) LoadXml(byte[] bytes)
+    {
+        var xml = new XmlDocument();
+        xml.Load(new MemoryStream(bytes));
+        var ns = new XmlNamespaceManager(xml.NameTable);
+        ns.AddNamespace("ram", Ram);
+        ns.AddNamespace("cac", Cac);
+        ns.AddNamespace("cbc", Cbc);
+        return (xml, ns);
+    }
+
+    // Reads the first match as a decimal; a missing element fails the test naming its path.
+    private static decimal Amount(XmlNode parent, string xpath, XmlNamespaceManager ns)
+    {
+        var node = parent.SelectSingleNode(xpath, ns);
+        Assert.True(node is not null, $"The XML has no {xpath}.");
+        return XmlConvert.ToDecimal(node!.InnerText);
+    }
+
     [Fact]
     public void ToHtml_TwoLinesAtTwoRates_ShowsTheCalculatedTotals()
     {
@@ -90,18 +132,7 @@
     [Fact]
     public void CalculateTotals_ChargesAllowancesExemptLinesAndPrepaid()
     {
-        var invoice = NewInvoice();
-        // Discount is an amount taken off the line, not a percentage.
-        invoice.Lines[0].Discount = 5m; // 300.00 - 5.00
-        // Quantity is left unset, and the expected line total 295.00 + 7.50 + 50.00 = 352.50
-        // counts this line once at 50.
-        invoice.Lines.Add(new InvoiceLine { Name = "Insurance", NetPrice = 50m, VatCategory = VatCategory.Exempt, VatRate = 0m });
-        invoice.VatExemptionReasons[VatCategory.Exempt] = "Art. 135 VAT Directive";
-        // Charges add to the net total and allowances subtract from it. Each also changes the
-        // taxable base of its own category and rate, here 19 %.
-        invoice.AllowancesAndCharges.Add(new InvoiceAllowanceCharge { IsCharge = true, Amount = 4.90m, Reason = "Shipping", VatCategory = VatCategory.Standard, VatRate = 19m });
-        invoice.AllowancesAndCharges.Add(new InvoiceAllowanceCharge { Amount = 2m, Reason = "Rebate", VatCategory = VatCategory.Standard, VatRate = 19m });
-        invoice.PrepaidAmount = 10m;
+        var invoice = NewMixedInvoice();
 
         // Net total is 352.50 - 2.00 + 4.90 = 355.40.
         var totals = invoice.CalculateTotals();
@@ -122,6 +153,50 @@
     }
 
     [Fact]
+    public void ToEInvoice_MixedInvoice_WritesEveryAmountToTheCii()
+    {
+        var (xml, ns) = LoadXml(NewMixedInvoice().ToEInvoice(EInvoiceProfile.En16931).Xml);
+
+        var settlement = xml.SelectSingleNode("//ram:ApplicableHeaderTradeSettlement", ns)!;
+        var sums = settlement.SelectSingleNode("ram:SpecifiedTradeSettlementHeaderMonetarySummation", ns)!;
+        Assert.Equal((352.50m, 4.90m, 2m, 355.40m),
+            (Amount(sums, "ram:LineTotalAmount", ns), Amount(sums, "ram:ChargeTotalAmount", ns), Amount(sums, "ram:AllowanceTotalAmount", ns), Amount(sums, "ram:TaxBasisTotalAmount", ns)));
+        Assert.Equal((57.13m, 412.53m, 10m, 402.53m),
+            (Amount(sums, "ram:TaxTotalAmount", ns), Amount(sums, "ram:GrandTotalAmount", ns), Amount(sums, "ram:TotalPrepaidAmount", ns), Amount(sums, "ram:DuePayableAmount", ns)));
+        // The indicator tells a charge (true) from an allowance (false); both amounts are positive.
+        Assert.Equal(4.90m, Amount(settlement, "ram:SpecifiedTradeAllowanceCharge[ram:Reason='Shipping' and ram:ChargeIndicator='true']/ram:ActualAmount", ns));
+        Assert.Equal(2m, Amount(settlement, "ram:SpecifiedTradeAllowanceCharge[ram:Reason='Rebate' and ram:ChargeIndicator='false']/ram:ActualAmount", ns));
+        // The discount stays on its line, whose net amount is already reduced by it.
+        const string line = "//ram:SpecifiedLineTradeSettlement[ram:SpecifiedTradeAllowanceCharge]";
+        Assert.Equal(5m, Amount(xml, line + "/ram:SpecifiedTradeAllowanceCharge/ram:ActualAmount", ns));
+        Assert.Equal(295m, Amount(xml, line + "//ram:LineTotalAmount", ns));
+        const string exempt = "ram:ApplicableTradeTax[ram:CategoryCode='E']";
+        Assert.Equal(50m, Amount(settlement, exempt + "/ram:BasisAmount", ns));
+        Assert.Equal("Art. 135 VAT Directive", settlement.SelectSingleNode(exempt + "/ram:ExemptionReason", ns)?.InnerText);
+    }
+
+    [Fact]
+    public void ToUbl_MixedInvoice_WritesEveryAmount()
+    {
+        var (xml, ns) = LoadXml(NewMixedInvoice().ToUbl(UblFormat.XRechnung));
+
+        var sums = xml.SelectSingleNode("/*/cac:LegalMonetaryTotal", ns)!;
+        Assert.Equal((352.50m, 4.90m, 2m, 355.40m),
+            (Amount(sums, "cbc:LineExtensionAmount", ns), Amount(sums, "cbc:ChargeTotalAmount", ns), Amount(sums, "cbc:AllowanceTotalAmount", ns), Amount(sums, "cbc:TaxExclusiveAmount", ns)));
+        Assert.Equal((412.53m, 10m, 402.53m),
+            (Amount(sums, "cbc:TaxInclusiveAmount", ns), Amount(sums, "cbc:PrepaidAmount", ns), Amount(sums, "cbc:PayableAmount", ns)));
+        Assert.Equal(57.13m, Amount(xml, "/*/cac:TaxTotal/cbc:TaxAmount", ns));
+        Assert.Equal(4.90m, Amount(xml, "/*/cac:AllowanceCharge[cbc:AllowanceChargeReason='Shipping' and cbc:ChargeIndicator='true']/cbc:Amount", ns));
+        Assert.Equal(2m, Amount(xml, "/*/cac:AllowanceCharge[cbc:AllowanceChargeReason='Rebate' and cbc:ChargeIndicator='false']/cbc:Amount", ns));
+        const string line = "/*/cac:InvoiceLine[cac:AllowanceCharge]";
+        Assert.Equal(5m, Amount(xml, line + "/cac:AllowanceCharge/cbc:Amount", ns));
+        Assert.Equal(295m, Amount(xml, line + "/cbc:LineExtensionAmount", ns));
+        const string exempt = "/*/cac:TaxTotal/cac:TaxSubtotal[cac:TaxCategory/cbc:ID='E']";
+        Assert.Equal(50m, Amount(xml, exempt + "/cbc:TaxableAmount", ns));
+        Assert.Equal("Art. 135 VAT Directive", xml.SelectSingleNode(exempt + "/cac:TaxCategory/cbc:TaxExemptionReason", ns)?.InnerText);
+    }
+
+    [Fact]
     public void ToPdf_EmbedsAFacturXInvoiceThatReadsBack()
     {
         // With default options, ToPdf makes a PDF/A-3b document titled after the invoice number.
@@ -141,11 +216,8 @@
         Assert.Equal(EInvoiceProfile.En16931, read.Profile);
         Assert.Equal("factur-x.xml", read.FileName);
         Assert.Equal(EInvoiceRelationship.Alternative, read.Relationship);
-        var xml = new XmlDocument();
-        xml.Load(new MemoryStream(read.Xml));
+        var (xml, ns) = LoadXml(read.Xml);
         Assert.Equal(Cii, xml.DocumentElement!.NamespaceURI);
-        var ns = new XmlNamespaceManager(xml.NameTable);
-        ns.AddNamespace("ram", Ram);
         // ExchangedDocument is matched by local name because its namespace has no prefix
         // registered here; its ram:ID child holds the invoice number.
         Assert.Equal("RE-2026-017", xml.SelectSingleNode("//*[local-name()='ExchangedDocument']/ram:ID", ns)?.InnerText);
@@ -192,11 +264,7 @@
         // description. Inside it, the PDF is stored in base64 with mime code application/pdf.
         byte[] withPdf = UblInvoice.AttachPdf(ubl, pdf, "RE-2026-017.pdf", description: "Invoice as PDF");
 
-        var xml = new XmlDocument();
-        xml.Load(new MemoryStream(withPdf));
-        var ns = new XmlNamespaceManager(xml.NameTable);
-        ns.AddNamespace("cac", Cac);
-        ns.AddNamespace("cbc", Cbc);
+        var (xml, ns) = LoadXml(withPdf);
         Assert.Equal("365.03", xml.SelectSingleNode("/*/cac:LegalMonetaryTotal/cbc:PayableAmount", ns)?.InnerText);
         Assert.Equal("57.53", xml.SelectSingleNode("/*/cac:TaxTotal/cbc:TaxAmount", ns)?.InnerText);
         var reference = (XmlElement)xml.SelectSingleNode("/*/cac:AdditionalDocumentReference", ns)!;
@@ -227,11 +295,7 @@
         foreach (var line in invoice.Lines)
             (line.VatCategory, line.VatRate) = (VatCategory.OutsideScope, 0m);
 
-        var xml = new XmlDocument();
-        xml.Load(new MemoryStream(invoice.ToUbl(UblFormat.XRechnung)));
-        var ns = new XmlNamespaceManager(xml.NameTable);
-        ns.AddNamespace("cac", Cac);
-        ns.AddNamespace("cbc", Cbc);
+        var (xml, ns) = LoadXml(invoice.ToUbl(UblFormat.XRechnung));
         var category = xml.SelectSingleNode("/*/cac:TaxTotal/cac:TaxSubtotal/cac:TaxCategory", ns)!;
         Assert.Equal("O", category.SelectSingleNode("cbc:ID", ns)?.InnerText);
         // BR-48 asks for a rate in the breakdown except when not subject to VAT.
